The channel power graph supports a frequency offset only halfway. UpdateConfig already subtracts the offset from start and stop when it builds the X range. However, the graph gives no way to set the offset, so a new offset only takes effect once start or stop happens to change. The constructor comment says the freq offset annotation is hidden while the offset is 0, but nothing ever shows it again.

The graph should accept a frequency offset directly, set together with start and stop or on its own. It should rebuild the X range at once and show the offset annotation exactly when the offset is not 0.

Today the offset comes in through UpdateConfig. It reads Annotation.XAxis.FreqOffset.Value, treating a null FreqOffset as 0, and subtracts that from m_startFreq and m_stopFreq to build the X range. The X-axis annotation still receives the raw start and stop. That split is deliberate and documented, and I keep it. The weak point is how the offset gets into UpdateConfig in the first place. The file comment says frequency and X-scale setters call UpdateConfig, and UpdateConfig is the only code here that reads the offset. So anyone who changes the offset has to write into the annotation object and then either call UpdateConfig by hand or wait for a start or stop change to rebuild the range.

The second problem is the annotation's visibility. The constructor sets m_status.XAxis.FreqOffset.Visible to false under the comment "Don't show the freq offset annotation when it's 0". The comment describes a rule that depends on the value. The code is a one-time hide that nothing undoes, so a 2 MHz offset shifts the X range and still shows no annotation. A user then sees a frequency axis that no longer matches the raw start and stop, with nothing on screen to explain why.

Here is an example under the present lines. Start is 1,000 MHz and stop is 1,010 MHz, and some caller writes 2 MHz into the annotation's FreqOffset.Value. Until start or stop changes, the X range stays at 1,000 to 1,010 MHz and the offset annotation stays hidden. After the next UpdateConfig the range becomes 998 to 1,008 MHz, but the annotation is still hidden. Under the new lines, setting the graph's frequency offset to 2 MHz rebuilds the range to 998 to 1,008 MHz right away. The annotation still gets a 1,005 MHz center and 10 MHz span when UseCF is set, or 1,000 and 1,010 MHz otherwise. The offset annotation becomes visible and a data refresh is requested. Setting the offset back to 0 restores 1,000 to 1,010 MHz and hides the annotation again.

The visibility rule belongs in UpdateConfig itself rather than only in the new setter. UpdateConfig is public and already reads the offset value, so it is the one place that always knows the offset currently applied to the range. If visibility is decided there, the range and the annotation cannot disagree. That holds even for a caller that still writes the annotation's value directly and then calls UpdateConfig. I move the constructor's comment next to that check and rewrite the constructor comment so it says the annotation starts hidden and UpdateConfig manages it from then on. The initial hide stays, because before any setter runs both frequencies are 0 and there is no offset to announce.

One consequence callers could notice: after this change, UpdateConfig hides the annotation whenever the offset is 0. Before, code outside the graph could force it visible with a zero offset and it would stay that way. I think that is what the constructor comment always intended, and the task names it.

The lookup "FreqOffset if not null, else 0" is now needed in UpdateConfig and in the new getter. I give it a small private helper instead of copying the null check. UpdateConfig keeps a separate null check only around the Visible assignment, because there is no annotation to hide when FreqOffset is null.

For the public surface I add a FrequencyOffset property next to StartFreq and StopFreq. It does not write into m_startFreq or m_stopFreq. The field comment promises those hold the values callers set, and the offset is applied only when the range is built. Changing the offset therefore never changes what StartFreq or StopFreq return, and I extend that field comment to say so. The property writes the value into the status annotation, so UpdateConfig keeps a single source of truth. Only on a real change does it rerun UpdateConfig and request a data refresh, so setting the same value repeatedly costs nothing.

I call the property FrequencyOffset rather than FreqOffset. That keeps it clearly apart from the annotation member of the same short name it writes into. It also lowers the chance of clashing with a member of the base class, which I would still have to check.

If the annotation has no FreqOffset object, the setter has nowhere to store the value. I make it ignore the value and let the getter read 0. That matches how UpdateConfig already treats a null FreqOffset, so the graph stays consistent instead of throwing in a path that UpdateConfig treats as normal. The constructor dereferences FreqOffset directly, so in practice it probably always exists. The guard only keeps the new code in line with UpdateConfig's defensive reading.

Callers that set a whole measurement setup at once would otherwise run UpdateConfig twice: once for start and stop, once for the offset. Between the two calls the graph briefly holds a range from the new frequencies and the old offset. So I add an overload of SetStartStopFreq that also takes the offset. It stores the offset, hands the pair to SetStartStpFreqWithoutRefresh, which already ends in UpdateConfig, and then requests one data refresh. The existing one-argument SetStartStopFreq and SetStartStpFreqWithoutRefresh keep their signatures and behaviour, and overload resolution sends existing one-argument calls to the old method. Like the one-argument form, the new overload runs UpdateConfig even when nothing changed.

The array rules matter for the overload. SetStartStpFreqWithoutRefresh reads index 0 and index 1, so a shorter array throws IndexOutOfRangeException. If the overload wrote the offset first and then passed on a one-element array, the exception would leave a new offset in the annotation with the old X range and a stale visibility. To avoid that, the overload reads both elements into a fresh two-element array before it touches anything. A short array then throws with the graph unchanged, and a null array still throws NullReferenceException at the first read, as before.

I keep some things as they are. The bar graphs, the correction line and the edit circle are untouched, and so is the choice to give the X-axis annotation raw frequencies. XScale keeps calling UpdateConfig without a refresh. It now also brings the offset annotation's visibility up to date as a side effect, which is harmless. The file header comment says frequency and X-scale setters call UpdateConfig, so I update it to include the offset setter and the visibility rule.

A test can construct the graph as the display tests already do, with no arguments. It should set StartFreq to 1,000 MHz and StopFreq to 1,010 MHz, then set FrequencyOffset to 2 MHz and check that Annotation.XAxis.FreqOffset is visible and FrequencyOffset reads back 2 MHz. Setting it to 0 should hide the annotation again, while StartFreq and StopFreq keep returning 1,000 and 1,010 MHz throughout. A second case should call the new SetStartStopFreq with a one-element array and an offset of 5. It should expect IndexOutOfRangeException and confirm that FrequencyOffset still reads its previous value. A third should show that the two-argument call with a nonzero offset makes the annotation visible after a single call.

@@ -1,10 +1,11 @@
 /*
  * Channel power graph built on DisplayBase. It keeps the start and stop frequency, a StatusDisplay
  * annotation, a marker result readout, two bar-graph overlays and a reference offset annotation.
- * For CVO use it also keeps a correction reference line and an edit circle. Frequency and X-scale
- * setters call UpdateConfig, which turns start and stop into the X range and the X-axis
- * annotation, and most setters then request a data refresh. Drawing is split across the base class
- * hooks: status and ref offset after the background, bar graphs before the data, the correction
+ * For CVO use it also keeps a correction reference line and an edit circle. Frequency, frequency
+ * offset and X-scale setters call UpdateConfig, which turns start and stop, less the frequency
+ * offset, into the X range, fills the X-axis annotation and shows the freq offset annotation only
+ * while the offset is not 0. Most setters then request a data refresh. Drawing is split across the
+ * base class hooks: status and ref offset after the background, bar graphs before the data, the correction
  * line before the data trace, and the dirty marker and edit circle after the data.
  */
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// These hold raw frequencies as callers set them. UpdateConfig subtracts the annotation's
-        /// frequency offset only when it builds the X range.
+        /// frequency offset, set through FrequencyOffset, only when it builds the X range, so
+        /// changing the offset never changes StartFreq or StopFreq.
         /// </summary>
         double m_startFreq;
         double m_stopFreq;
@@ -117,7 +119,8 @@
             m_annotTitleFont = PenBrushFontFactory.GetFont("Arial", 14, FontStyle.Bold);
             m_annotValueFont = PenBrushFontFactory.GetFont("Arial", 14, FontStyle.Bold);
 
-            // Don't show the freq offset annotation when it's 0.
+            // Don't show the freq offset annotation when it's 0. It starts hidden here and
+            // UpdateConfig shows it again whenever the offset is not 0.
             m_status.XAxis.UseCenterFreq = true;
             m_status.XAxis.FreqOffset.Visible = false;
 
@@ -155,15 +158,17 @@
         /// 1,008 MHz. The annotation still gets raw values: a 1,005 MHz center and 10 MHz span when
         /// UseCF, or 1,000 and 1,010 MHz otherwise. A null FreqOffset counts as 0. If stop is not
         /// above start, for example both 0 before any setter runs, the X range falls back to 0 to
-        /// the sweep time.
+        /// the sweep time. The freq offset annotation is shown when the offset is not 0 and hidden
+        /// when it is, so an offset of 2 MHz shows it and a later 0 hides it again.
         /// </summary>
         public void UpdateConfig()
         {
             double startFreqOffest, endFreqOffset;
-            double freqOffset = 0;
+            double freqOffset = GetFreqOffset();
             if (Annotation.XAxis.FreqOffset != null)
             {
-                freqOffset = Annotation.XAxis.FreqOffset.Value;
+                // Don't show the freq offset annotation when it's 0.
+                Annotation.XAxis.FreqOffset.Visible = freqOffset != 0;
             }
             startFreqOffest = m_startFreq - freqOffset;
             endFreqOffset = m_stopFreq - freqOffset;
@@ -187,6 +192,18 @@
         }
 
         /// <summary>
+        /// The annotation's frequency offset, or 0 when there is no freq offset annotation.
+        /// </summary>
+        private double GetFreqOffset()
+        {
+            if (Annotation.XAxis.FreqOffset != null)
+            {
+                return Annotation.XAxis.FreqOffset.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Draws a 10 by 10 pixel circle whose box starts 6 pixels left and 5 up of the transformed
         /// edit point. While EditAmpcor is set, the correction line's Value is added to Y, so y -3
         /// with a line at 2 is drawn at -1.
@@ -364,6 +381,34 @@
             get
             {
                 return m_stopFreq;
+            }
+        }
+
+        /// <summary>
+        /// Frequency offset
+        /// </summary>
+        public double FrequencyOffset
+        {
+            // Writes through to the status annotation and, only on a real change, rebuilds the X
+            // range and annotation in UpdateConfig, then requests a data refresh. StartFreq and
+            // StopFreq keep their raw values. Without a freq offset annotation there is nothing to
+            // hold the value, so it is ignored and the getter reads 0.
+            set
+            {
+                if (Annotation.XAxis.FreqOffset == null)
+                {
+                    return;
+                }
+                if (Annotation.XAxis.FreqOffset.Value != value)
+                {
+                    Annotation.XAxis.FreqOffset.Value = value;
+                    UpdateConfig();
+                    Refresh(Xsa.Presentation.DrawEngineBase.RefreshType.Data);
+                }
+            }
+            get
+            {
+                return GetFreqOffset();
             }
         }
 
@@ -391,6 +436,24 @@
         }
 
         /// <summary>
+        /// Sets start, stop and frequency offset together, so the X range and annotation are
+        /// rebuilt once for all three, then requests a data refresh. The array follows the same
+        /// rules as SetStartStopFreq, and a short array throws before the offset is touched.
+        /// Like SetStartStopFreq, it runs UpdateConfig even when nothing changed.
+        /// </summary>
+        public void SetStartStopFreq(double[] startStopFreq, double freqOffset)
+        {
+            // Index the array first so a short one leaves the graph as it was.
+            double[] startStop = { startStopFreq[0], startStopFreq[1] };
+            if (Annotation.XAxis.FreqOffset != null)
+            {
+                Annotation.XAxis.FreqOffset.Value = freqOffset;
+            }
+            SetStartStpFreqWithoutRefresh(startStop);
+            Refresh(Xsa.Presentation.DrawEngineBase.RefreshType.Data);
+        }
+
+        /// <summary>
         /// X scale
         /// </summary>
         public DrawEngine.ScaleType XScale
